A machine that drives a video wall can have many display ids, but the model only takes them as a list with every id written out. Anyone who wants to show or enter them as text has to expand and collapse runs on their own. Let a machine's display ids be read and set as compact text such as "0-3,7", keeping their order. Blank text should mean display 0, as an empty list does now. Malformed text, backward ranges and ranges of more than 1000 ids should raise a format error and leave the ids alone. Saved data must not change.

The display ids live in _displayIds, a list of uint that starts as the single entry 0. The DisplayIds property is the tracked way in: it turns null or empty input into {0}, hands the result to ReplaceItems under the name "Display Ids", and sets HasMigratedDisplayId. Everything there is expressed as individual numbers. For a wall of sixteen screens the caller supplies sixteen entries, and a person who wants to check or type them needs some text form that this class does not offer.

The need is therefore a translation between the list and something a person can read. I want it in this class, because the rules for what counts as a valid set of ids already sit in the DisplayIds setter. If each screen that edits a machine writes its own parser, they probably end up disagreeing about blanks, order and bad input. I know that the RS-232 request builder takes its ids with DisplayIds.ToList(), so whatever the text says has to end up as the same plain list that this code reads today.

I add a property, DisplayIdRanges, whose getter formats _displayIds and whose setter parses the text and assigns the result to DisplayIds. Going through DisplayIds rather than writing the field matters: the change is tracked under the existing name, the migrated flag is set, and the fallback to {0} is reused instead of copied. Changing DisplayIds itself to accept text is not an option, since callers rely on it being an IEnumerable<uint>.

The property carries XmlIgnore. SerializableDisplayIds already writes the ids under the "DisplayIds" array element, and a second element with the same information would alter saved files and raise the question of which one wins on load. With the attribute in place the XML form keeps its present shape, and the text remains purely a view for callers. The database mapping is defined elsewhere, so it is worth checking that nothing there picks up public properties automatically.

Take the text "0-3,7". Today there is nothing to give it to; the caller has to build the list 0, 1, 2, 3, 7 and assign that to DisplayIds. With the new property the text yields exactly that list, and reading it back gives "0-3,7" again. Blank or null text parses to an empty list, which the DisplayIds setter turns into {0}, so the property then reads "0". That matches what assigning an empty list does already.

Order needs care. Nothing in the DisplayIds setter sorts or removes repeats, so a list such as 3, 1, 2 is legitimate and may reflect the order in which displays are addressed. The formatter therefore only joins neighbours that rise by one, and that list reads "3,1-2", which parses back to 3, 1, 2. Sorting first would give the tidier "1-3" but would silently reorder the ids as soon as somebody saved an untouched text box. For the same reason repeats are kept: "1-3,2" gives 1, 2, 3, 2, just as assigning that list directly would.

Bad input has to fail as a whole. The parser builds a separate list and throws before the setter reaches DisplayIds, so a mistake in the last part cannot leave half of the ids applied. I use TryParse and a single FormatException that names the offending part, so that a number too large for a uint does not surface as a different exception type from a misspelled one. A leading minus needs no special case: "-4" splits into an empty first bound and "4", and the empty bound is refused. An empty part between two commas is refused in the same way, while spaces around numbers are accepted.

A range is also a cheap way to ask for an enormous list, because "0-4000000000" is a short typing slip. I cap a single range at 1000 ids, held in MaxDisplayIdRange, which should be well beyond any real wall. The formatter respects the same cap by starting a new part once a run reaches it, so text produced from a long list stays readable by the parser.

The top of the uint range has two traps. A loop that runs while id <= last never ends when last is 4294967295, so I count an offset up to last - first, which the cap keeps small. In the formatter, adding one to the largest id could wrap to 0 and make it look adjacent to display 0, so the comparison subtracts in long. Parsing and formatting both use the invariant culture, which keeps the text the same on every machine.

Tests should pin the round trip for 0, 1, 2, 3, 7 and for the unordered 3, 1, 2, and blank text giving {0}. They should also check that "5-2", "1,,2", "a" and "0-1000" each throw a FormatException with DisplayIds unchanged, while "0-999" is accepted with 1000 entries. One more case worth having is the range "4294967294-4294967295", which must finish and give two ids. A serialization check that the XML contains no element for the new property would guard the saved format.

@@ -4,12 +4,14 @@
  * different XML or UI attributes. Most setters go through the base's ProcessChange family, so
  * changes are tracked under readable names. Display ids and RS-232 commands each have several
  * serialized forms (XML element, XML array, JSON string for the database) that all read and write
- * one private field. A legacy single DisplayId is folded into the list until HasMigratedDisplayId
+ * one private field. Display ids can also be read and set as range text such as "0-3,7", which is
+ * never saved. A legacy single DisplayId is folded into the list until HasMigratedDisplayId
  * is set. Assign copies every machine setting after the base's, and the Channel constructor builds
  * a machine from a clone while keeping the source's UniqueId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -41,6 +43,11 @@
 		/// Starts as the single display 0; the DisplayIds setter keeps at least one entry.
 		/// </summary>
 		private List<uint> _displayIds = new List<uint> { 0 };
+		/// <summary>
+		/// Most ids that one range in DisplayIdRanges may cover, so a typing slip cannot ask for
+		/// billions of displays.
+		/// </summary>
+		private const int MaxDisplayIdRange = 1000;
 		private string _displayConfigName = string.Empty;
 		/// <summary>
 		/// Keys compare with Event.Comparer. This dictionary is never reassigned in this class; the
@@ -293,6 +300,17 @@
 				ReplaceItems(_displayIds, valueList, "Display Ids");
 				HasMigratedDisplayId = true;
 			}
+		}
+
+		/// <summary>
+		/// The display ids as compact text; for example, {0, 1, 2, 3, 7} is "0-3,7". The order of
+		/// the ids is kept. Blank text gives {0}, and text that cannot be read throws a
+		/// FormatException and leaves the ids as they were.
+		/// </summary>
+		[XmlIgnore]
+		public virtual string DisplayIdRanges {
+			get => FormatDisplayIdRanges(_displayIds);
+			set => DisplayIds = ParseDisplayIdRanges(value);
 		}
 
 		[XmlArray("DisplayIds")]
@@ -485,6 +503,51 @@
 		}
 
 		#region Logic
+
+		private static string FormatDisplayIdRanges(IList<uint> ids) {
+			var parts = new List<string>();
+			var start = 0;
+			while (start < ids.Count) {
+				// Extend the run while the next id is exactly one higher. The long arithmetic
+				// keeps the largest uint from looking adjacent to 0.
+				var end = start;
+				while (end + 1 < ids.Count && end - start + 1 < MaxDisplayIdRange && ids[end + 1] - (long)ids[end] == 1) {
+					end++;
+				}
+				var first = ids[start].ToString(CultureInfo.InvariantCulture);
+				parts.Add(end == start ? first : first + "-" + ids[end].ToString(CultureInfo.InvariantCulture));
+				start = end + 1;
+			}
+			return string.Join(",", parts);
+		}
+
+		private static List<uint> ParseDisplayIdRanges(string text) {
+			var ids = new List<uint>();
+			if (string.IsNullOrWhiteSpace(text)) {
+				return ids;
+			}
+			foreach (var part in text.Split(',')) {
+				// A single id has one bound, which then serves as both first and last.
+				var bounds = part.Split('-');
+				if (bounds.Length > 2
+					|| !TryParseDisplayId(bounds[0], out var first)
+					|| !TryParseDisplayId(bounds[bounds.Length - 1], out var last)
+					|| last < first
+					|| last - first >= MaxDisplayIdRange) {
+					throw new FormatException($"'{part.Trim()}' is not a valid display id or range.");
+				}
+				// Counting an offset avoids an endless loop when last is uint.MaxValue.
+				for (uint offset = 0; offset <= last - first; offset++) {
+					ids.Add(first + offset);
+				}
+			}
+			return ids;
+		}
+
+		private static bool TryParseDisplayId(string text, out uint id) {
+			const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return uint.TryParse(text, style, CultureInfo.InvariantCulture, out id);
+		}
 
 		public virtual Tuple<ExternallyReferencedLevel, SftpConnectionProperties> EffectiveZalvatroServicesConnectionProperties() {
 			// The machine's own properties win. The Location is asked only when they are null and
